The staff summon test only ever casts with a quality 2 staff, so it cannot tell a living cap that follows the staff's quality from one fixed at two. It also looks at the survivors only after the third cast, never on the way up to the cap. Cover a staff of lower and of higher quality, and a MaxPerStaff setting that sits below the quality without being one. Check after each cast that nobody is sent away before the cap is passed. The existing expectations must stay, and MaxPerStaff must come back to its earlier value even when a check fails.

The present test has one scenario. It sets MaxPerStaff to 8, casts three times, steps the world and expects the first summon gone and the other two standing. Then it lowers the setting to 1, casts once more and expects only the newest to remain. The staff is a quality 2 copy throughout, as the header says, so the two caps it sees are 2 and 1.

That leaves a gap in the very rule the test's comments describe, one summon a quality with the setting as a ceiling. Suppose the mod ignored quality and used a fixed 2, limited by MaxPerStaff. With the setting at 8 the cap would be 2, and three casts would give false, true, true. With the setting at 1 the cap would be 1, and the last check would give false, false, true. Both assertions would pass although quality played no part.

The timing is loose as well. The three casts run back to back inside an array initialiser, and the survivors are read only after the last one. If the first summon were sent away on the second cast instead of the third, the final picture could still be false, true, true. The test should look after every cast, so that it pins when the oldest goes and not only that it has gone by the end.

I want a theory that takes quality, setting and expected cap, and casts one time past the cap. Three rows are enough: quality 1 with setting 8 gives cap 1, quality 3 with setting 8 gives cap 3, and quality 3 with setting 2 gives cap 2. The first two move the cap to either side of the value tested today while the setting is out of the way. The third makes the setting the limit at a value other than 1, so a special case for 1 would not satisfy it.

Within a row, the number expected to be gone after a given cast is the cast number less the cap, never below zero. For quality 1 and setting 8, the first cast expects true and the second expects false, true. The fixed-at-two mod from above would leave true, true there and fail. For quality 3 and setting 8, casts one to three expect everyone standing, and the fourth expects false, true, true, true. The same faulty mod would already fail at the third cast, where its first summon would be gone.

The expectation comes from the position in the list, so it checks which summons leave as well as how many. A mod that kept the right number but dismissed a newer one would put a false in the wrong place. Spelling out an array for every cast of every row would say the same at greater length, and a bare count would lose the order, which is the point of sending the oldest away.

The setting needs a better home once two tests change it. Today the test keeps the old value in a local and puts it back in a finally block. Copying that into the theory would repeat the same scaffolding, so I keep the value in a field when the fixture is built and restore it in Dispose, which xUnit runs after a failed assertion too. I restore it as the first statement there, so trouble while putting the staff away cannot leave a changed cap behind for later tests. I hold only the integer and look the setting up again when writing it, which spares the class a field of the setting's own type.

Stepping the world and then comparing each summon with null is the other repeated piece. A small helper does both and returns an array, so no check can forget the step and read objects that are still waiting to be destroyed. The existing test goes through it as well, with its values, its order of casts and both expected arrays intact. The sequence built with Skip and Append is enumerated after the step, as it is now, so it still sees the destroyed objects.

The theory sets the quality directly on the staff item the fixture holds. That relies on the mod reading the quality from the equipped item when a cast happens, and on that item being the same instance, which is probably so but is the first thing to look at if a row fails. Quality 3 is probably within the staff's normal range too. Each test gets its own fixture, and Dispose puts the staff away, so I see no need to reset the quality afterwards.

No row needs more than four casts, the same number the existing test already makes with one staff, so the theory should not ask more of the player's resources than is asked today. Each cast still goes through Cast, so it must raise exactly one character and every summon is recorded for cleanup. The header comment has to say that Dispose now puts the setting back as well, since that becomes part of the fixture's job.

@@ -2,7 +2,8 @@
  * Checks that each cast of the mod's necromancy staff raises one summon, and that the oldest
  * summons are sent away once the living cap is passed. The constructor equips the local player
  * with a quality 2 copy of the staff. Cast fires the staff and picks out the one new character.
- * Dispose puts the staff away, restores the player name and destroys every summon kept in _made.
+ * Dispose restores the MaxPerStaff setting, puts the staff away, restores the player name and
+ * destroys every summon kept in _made.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,12 @@
         private readonly List<GameObject> _made = new List<GameObject>();
         private readonly ItemDrop.ItemData _staff;
         private readonly string _name;
+        private readonly int _maxPerStaff;
 
         public SummonStaffTests()
         {
             Started.Ensure();
+            _maxPerStaff = TestWorld.Setting<int>("Summons", "MaxPerStaff").Value;
             _name = Player.m_localPlayer.GetPlayerName();
             // An empty player name is replaced through the private field with a fixed one; Dispose
             // writes the kept name back either way.
@@ -40,10 +43,22 @@
 
         public void Dispose()
         {
+            // The setting goes back first, so it is restored whatever happens to the rest.
+            CapAt(_maxPerStaff);
             TestWorld.StopAndPutAway(new[] { _staff });
             Traverse.Create(Player.m_localPlayer).Field("m_playerName").SetValue(_name);
             foreach (var go in _made) if (go != null) UnityEngine.Object.Destroy(go);
             Host.World.Step();
+        }
+
+        private static void CapAt(int maxPerStaff) => TestWorld.Setting<int>("Summons", "MaxPerStaff").Value = maxPerStaff;
+
+        // Which of the summons still stand after a step, in the given order; a destroyed one
+        // compares equal to null.
+        private static bool[] Standing(IEnumerable<Character> summons)
+        {
+            Host.World.Step();
+            return summons.Select(s => s != null).ToArray();
         }
 
         // The owner casts the staff; the summon it raised.
@@ -63,29 +78,33 @@
         [Fact]
         public void ANewSummonSendsTheOldestBeyondTheStaffsCapAway()
         {
-            var max = TestWorld.Setting<int>("Summons", "MaxPerStaff");
-            var kept = max.Value;
-            try
+            CapAt(8);
+            // Quality 2 at one summon a quality: the third cast sends the first summon away.
+            var summons = new[] { Cast(), Cast(), Cast() };
+            Assert.Equal(new[] { false, true, true }, Standing(summons));
+
+            CapAt(1);
+            var last = Cast();
+            // MaxPerStaff 1 now caps below quality 2, so the fourth cast leaves only itself
+            // and both earlier survivors go.
+            Assert.Equal(new[] { false, false, true }, Standing(summons.Skip(1).Append(last)));
+        }
+
+        [Theory]
+        [InlineData(1, 8, 1)]
+        [InlineData(3, 8, 3)]
+        [InlineData(3, 2, 2)]
+        public void TheCapIsTheLowerOfStaffQualityAndMaxPerStaff(int quality, int maxPerStaff, int cap)
+        {
+            _staff.m_quality = quality;
+            CapAt(maxPerStaff);
+            var summons = new List<Character>();
+            // One cast past the cap: all stand until it is passed, then only the oldest goes.
+            for (var cast = 1; cast <= cap + 1; cast++)
             {
-                max.Value = 8;
-                // Quality 2 at one summon a quality.
-                var summons = new[] { Cast(), Cast(), Cast() };
-                Host.World.Step();
-                // With a cap of 2, the third cast sends the first summon away. After a step, its
-                // destroyed object compares equal to null, which gives false, true, true.
-                Assert.Equal(new[] { false, true, true }, summons.Select(s => s != null));
-
-                max.Value = 1;
-                var last = Cast();
-                Host.World.Step();
-                // MaxPerStaff 1 now caps below quality 2, so the fourth cast leaves only itself
-                // and both earlier survivors go.
-                Assert.Equal(new[] { false, false, true }, summons.Skip(1).Append(last).Select(s => s != null));
-            }
-            finally
-            {
-                // The setting is put back in finally, so it is restored even when an assert fails.
-                max.Value = kept;
+                summons.Add(Cast());
+                var gone = Math.Max(0, cast - cap);
+                Assert.Equal(summons.Select((s, i) => i >= gone).ToArray(), Standing(summons));
             }
         }
     }
